The password reset screen reads the server's '*'-separated replies too literally. If a reply carries no second segment at all, for example an empty body or a plain error page, the lookup of that segment throws. The coroutine then stops with the loading overlay still showing, and the player is stuck. If the status segment arrives with a trailing space or line break, a "0" no longer matches "0". An unregistered number then still gets an SMS, and a failed password update shows the confirm panel. Both the number check and the password update should read the status reliably. An unreadable reply should show the existing "Try Again" message.

Both server replies that this screen reads are parsed the same way. chk takes the downloaded text, splits it on '*', and compares substrings[1] with "0" to decide whether the number is registered. chk1 does the same with ret1 to decide whether the password update failed. Neither checks how many segments the split produced, and neither normalises the segment before comparing.

Two separate failures follow from that. The first is a crash. A reply without any '*' splits into a single element, so substrings[1] throws an IndexOutOfRangeException. An empty body, an error page or a bare message all do this. Inside a Unity coroutine that exception ends the coroutine. Nothing after it runs, so loading.SetActive(false) is never reached and the overlay stays up with no message. The player can only leave the scene.

The second is a silent misread. The comparison is an exact string match. If a reply such as "ok*0\n" comes back, the second segment is "0\n", which is not equal to "0". In chk that sends the code by SMS to a number the server just said is not registered, and moves the player to code entry for an account that does not exist. In chk1 it is worse for the player. A failed update falls into the else branch and shows the confirm panel, so the player believes the password changed when it did not.

I want one place that turns a raw reply into its status segment, so both coroutines read it identically. I'll add a small private method, reply_status, next to the other small helpers. It returns null for a null or empty reply, or for one whose split has fewer than two elements. Otherwise it returns the second segment trimmed. Returning null rather than some sentinel string keeps "unreadable" clearly apart from any value the server might really send. Trimming only the status segment is the narrowest normalisation that fixes the whitespace case. It does not change how any other part of the reply would be read.

I considered guarding each split inline with a length check in chk and chk1. That would fix the crash but leave the trimming to be repeated, and the two call sites already drift in small ways. A shared reader keeps them in step. I also considered wrapping the coroutine bodies so that any exception hides the overlay. That only treats the symptom, and it would still let the whitespace case through as a success.

In chk, a null status now hides loading and shows the pop with "Try Again", and no SMS request is made. That text already exists in this screen, so no new wording is introduced. A status of "0" keeps its current "Mobile Number not Found" message. Any other readable status still goes on to send the SMS and switch to the code entry panels, exactly as now. In chk1, null joins "0" in the failure branch, which already hides loading and shows "Try Again". The success branch is reached only for a readable status other than "0". The comment there says any reply whose second segment is not "0" counts as success, and that is no longer quite true, so it needs to mention readability. The comment in chk about the reply format also needs a sentence about unreadable replies.

Take two example replies. For "error", the present lines throw at substrings[1] in either coroutine, and the overlay is left on. With the new lines reply_status returns null and the player sees "Try Again" with the overlay hidden. For "ok*0\n" in chk, the present lines compare "0\n" with "0", find them different and send the SMS. The new lines compare the trimmed "0" and show "Mobile Number not Found". For "ok*1" nothing changes in either coroutine: the status is "1" and the success paths run as before.

Some edge cases. A reply like "*0" splits into "" and "0" and still reads as "0", the same as today. A reply like "ok*" has an empty second segment. It is readable, not "0", and so keeps today's behaviour of counting as not-"0". I am deliberately not redefining success beyond what the server currently signals, because the meaning of other status values is probably fixed on the server side. The form fields, the urls and the order of requests stay untouched. Whatever the test harness drives through this screen should keep working for well-formed replies.

A test should pin down the reader itself and both coroutine outcomes. For reply_status: null for null, "" and "no-star"; "0" for "a*0", "a*0\n" and "a* 0 "; "1" for "a*1*b". For chk, a reply without '*' should leave loading inactive and set pop_text to "Try Again" without starting the SMS request. A "0" with a trailing newline should give "Mobile Number not Found". For chk1, "a*0\r\n" and an empty body should both show "Try Again" and leave confirm inactive.

@@ -69,6 +69,23 @@
         pop.SetActive(false);
     }
 
+    // Reads the status segment of a '*' reply. The second segment is trimmed so that trailing
+    // spaces or line breaks in the reply do not change its meaning. Null means the reply has no
+    // second segment and cannot be read.
+    string reply_status(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return null;
+        }
+        string[] substrings = reply.Split('*');
+        if (substrings.Length < 2)
+        {
+            return null;
+        }
+        return substrings[1].Trim();
+    }
+
     // check mobile number exist or not
     IEnumerator chk()
     {
@@ -90,10 +107,17 @@
             ret = www1.downloadHandler.text;
 
             // Same '*' reply format as the other server calls. A second segment of "0" means the
-            // number is not registered, and no SMS is sent.
-            string[] substrings = ret.Split('*');
+            // number is not registered, and no SMS is sent. A reply without a second segment
+            // cannot be read, so no SMS is sent either and the player is asked to try again.
+            string status = reply_status(ret);
+            if (status == null)
+            {
+                loading.SetActive(false);
+                pop.SetActive(true);
+                pop_text.text = "Try Again";
+            }
             // if mobile number dont found
-            if (substrings[1] == "0")
+            else if (status == "0")
             {
                 loading.SetActive(false);
                 pop.SetActive(true);
@@ -204,9 +228,9 @@
         {
             loading.SetActive(false);
             ret1 = www1.downloadHandler.text;
-            string[] substrings = ret1.Split('*');
-            // if password update failed
-            if (substrings[1] == "0")
+            string status = reply_status(ret1);
+            // if password update failed, or the reply cannot be read
+            if (status == null || status == "0")
             {
                 loading.SetActive(false);
                 pop.SetActive(true);
@@ -215,8 +239,8 @@
             }
             else
             {
-                // Any reply whose second '*' segment is not "0" counts as success and shows the
-                // confirm panel. close then returns to login.
+                // Any readable reply whose trimmed second '*' segment is not "0" counts as
+                // success and shows the confirm panel. close then returns to login.
                 confirm.SetActive(true);
             }
         }
